Exporting the selection to an Alias wire file leaves the Rhino document changed. Every selected polysurface that is not deformable is replaced in the document by a deformable copy and stays that way after the export. When the temporary 3dm file cannot be written, the Breps made from selected SubDs are also left behind as extra objects. An export should not edit the user's model. Whether the temp file is written, fails or throws, the document should end up as it was before the command ran. The file handed to the converter should stay exactly as it is today.

The command prepares the selection for the converter in two steps before writing the temporary 3dm file. First it walks the selected Breps. For every polysurface that is neither deformable nor a single-face surface, it duplicates the geometry, calls `MakeDeformable` on the copy and puts it back with `doc.Objects.Replace(surfaceRef, surfaceCopy)`. Second, it turns each selected SubD into a Brep with `ToBrep`, adds that Brep to the document, records the id in `subd_ids` and selects it, so that `WriteSelectedObjectsOnly` writes it into the temp file.

The Brep step is never undone. The comment above the replace even says the Brep stays deformable after the export. A user who only wanted a wire file therefore finds their polysurfaces changed in the model: the object keeps its id but now carries different geometry, and saving the document keeps the change. That is a real side effect of what should be a read-only operation.

The SubD step is undone only on the happy path. The loop that deletes `subd_ids` sits after the `if (!doc.WriteFile(...))` block. When the write returns false, the method returns `Result.Failure` first, and the temporary Brep copies stay in the document, selected, next to their source SubDs. If `WriteFile` throws, neither step is undone.

So the need is clear. Whatever happens with the temp file, the document should be put back: temporary SubD Breps deleted and converted polysurfaces given their original geometry. The converter reads only the temp file. That is already why the existing code deletes the temporary Breps before `ProcessHelper.RunDS`, so restoring right after the write attempt is safe and changes nothing the converter sees.

To restore a polysurface I need its original geometry and its id. In the Brep loop I take `(Brep)obj.DuplicateGeometry()` and `obj.Id` before the replace. I record them in a `Dictionary<Guid, Brep>` only when `Replace` reports success. If the replace fails, nothing changed in the document and there is nothing to put back. I take the duplicate before replacing on purpose. After `Replace`, the old `RhinoObject` instance no longer belongs to the live table, and reading its geometry then would be fragile.

To put the geometry back I use the `Guid` overload of `doc.Objects.Replace`. The object id survives a replace, as the existing comment says. An `ObjRef` built from the old object before the first replace is not something I want to rely on after the object has been swapped, so the id is the safer handle. If a restore fails, I write a line to the command history naming the object id. That keeps the failure visible without turning an otherwise successful export into a failure.

I keep deleting temporary Breps and restoring originals together in one local function defined inside `RunCommand`, after the SubD loop. It captures `subd_ids` and the dictionary and clears both after use, so a second call would do nothing. I prefer a local function to a private method because everything it needs is local to this run. I also prefer it to repeating the cleanup at each exit, which is how the current bug came about: cleanup lived in one place and an early return skipped it.

For the call site I considered two options. One is calling the cleanup in the `!WriteFile` branch and again after it. The other is a try/finally around `doc.WriteFile` alone. The second covers the false return and a thrown exception with one call, so I store the result in a `written` flag and call the cleanup in the `finally`. The message "Cannot write temp file" and the `Result.Failure` return stay exactly as they are, now checked after the `finally`.

I deliberately do not wrap the earlier conversion loops in the same try. That would re-indent most of the method for little gain. The code between the first replace and the write is document calls that report failure through return values. The path that really leaked, a failed write, is covered.

Order inside the cleanup matters a little. Temporary SubD Breps are deleted first, with the same quiet `Delete(id, true)` the old loop used, and then originals are put back. The two sets never overlap: the SubD Breps are new objects, and the replaced ones are the user's polysurfaces. So the order only keeps the deletion that already happened on the success path exactly where it was. The temp file's contents do not change. At write time the selection and geometry are the same as today: deformable polysurfaces, the new SubD Breps, and the source SubDs still selected.

Take an example. The selection is one non-deformable polysurface box, whose `IsSurface` is false, plus one SubD, and the temp file writes fine. Today, after a successful run, the box object holds deformable geometry under the same id and the SubD Brep has been deleted. With the new lines the SubD Brep is still deleted, and the box's original non-deformable Brep is replaced back in before the converter starts. The wire file is built from the same temp file as before.

Now the same selection with a temp path that cannot be written. Today the command prints "Cannot write temp file" and returns `Result.Failure`, leaving the deformable box and an extra selected Brep beside the SubD. With the new lines it prints the same message and returns the same result, but the extra Brep is gone and the box has its original geometry.

Edge cases. Deformable polysurfaces and single-face Breps are skipped as before and never enter the dictionary. With nothing converted, the cleanup finds two empty collections and does nothing. The undo history gains one more replace inside the same command record, which nets out to no change. Comments that become false must be fixed: the one on the replace, and the one on `subd_ids`, which said the Breps are deleted once the file is written. The comment on the old delete loop moves into the `finally`, reworded to cover restoration. No public member changes. The four settings properties and `Instance` are untouched, so existing tests that set the licence values and run `-DS_ExportActiveAsWire` compile and behave as before.

A test should pin down the document state after the command. Select a non-deformable polysurface and check that `IsDeformable` is still false after a run. Check that the object count is unchanged after a run with a selected SubD. Force the temp write to fail and check again that no extra Brep remains and the polysurface is not deformable.

@@ -149,6 +149,9 @@
             }
 
             // Only selected Breps are converted, matching the selected-only write below.
+            // The original geometry of every converted Brep is kept by object id, so the document
+            // can be put back once writing the temp file has finished.
+            var originalBreps = new Dictionary<Guid, Brep>();
             var settings = new ObjectEnumeratorSettings
             {
                 ObjectTypeFilter = ObjectType.Brep,
@@ -166,12 +169,19 @@
                     continue;
                 }
 
+                // The original is duplicated before the replace, while obj is still the live object.
+                var original = (Brep)obj.DuplicateGeometry();
+                Guid objectId = obj.Id;
                 var surfaceCopy = (Brep)obj.DuplicateGeometry();
                 surfaceCopy.MakeDeformable();
                 var surfaceRef = new ObjRef(obj);
-                // The replacement is made in the document and keeps the object id, so the Brep
-                // stays deformable after the export.
-                doc.Objects.Replace(surfaceRef, surfaceCopy);
+                // The replacement is made in the document and keeps the object id. It only has to
+                // last until the temp file is written; the original is put back afterwards, so the
+                // export does not leave the polysurface deformable.
+                if (doc.Objects.Replace(surfaceRef, surfaceCopy))
+                {
+                    originalBreps[objectId] = original;
+                }
             }
 
             var subdSettings = new ObjectEnumeratorSettings
@@ -179,8 +189,8 @@
                 ObjectTypeFilter = ObjectType.SubD,
                 SelectedObjectsFilter = true
             };
-            // Ids of the temporary Breps made from SubDs, so they can be deleted once the temp
-            // file is written.
+            // Ids of the temporary Breps made from SubDs, so they can be deleted once writing the
+            // temp file has finished, whether it succeeded or not.
             var subd_ids = new List<Guid>();
             // convert SubDs into breps
             foreach (RhinoObject obj in doc.Objects.GetObjectList(subdSettings))
@@ -195,6 +205,29 @@
                 subd_ids.Add(doc.Objects.Add(subd.ToBrep(opt)));
             }
 
+            // Puts the document back the way the command found it: the temporary Breps made from
+            // SubDs are deleted and every converted polysurface gets its original geometry back.
+            // Both collections are cleared, so a second call does nothing.
+            void RestoreDocument()
+            {
+                foreach (Guid id in subd_ids)
+                {
+                    doc.Objects.Delete(id, true);
+                }
+
+                subd_ids.Clear();
+
+                foreach (KeyValuePair<Guid, Brep> entry in originalBreps)
+                {
+                    if (!doc.Objects.Replace(entry.Key, entry.Value))
+                    {
+                        RhinoApp.WriteLine("Could not restore the original geometry of object {0}", entry.Key);
+                    }
+                }
+
+                originalBreps.Clear();
+            }
+
             // Selecting the new Breps makes WriteSelectedObjectsOnly include them. The source
             // SubDs remain selected as well.
             doc.Objects.Select(subd_ids);
@@ -202,17 +235,22 @@
             // run overwrites the same file.
             string tempfile = Path.GetTempPath() + "rhtoal.3dm";
             var options = new FileWriteOptions { SuppressDialogBoxes = true, WriteSelectedObjectsOnly = true };
-            if (!doc.WriteFile(tempfile, options))
+            bool written;
+            try
+            {
+                written = doc.WriteFile(tempfile, options);
+            }
+            finally
+            {
+                // The converter reads only the temp file, so the document can be put back before
+                // it runs. This also happens when the write fails or throws.
+                RestoreDocument();
+            }
+
+            if (!written)
             {
                 RhinoApp.WriteLine("Cannot write temp file");
                 return Result.Failure;
-            }
-
-            for (int i = 0; i < subd_ids.Count; ++i)
-            {
-                // The converter reads only the temp file, so the temporary Breps can be removed
-                // before it runs.
-                doc.Objects.Delete(subd_ids[i], true);
             }
 
             string thisFilename = "ExportAlias2027";
